The odometry scale test checks only one direction: the unloaded scale at start, then the loaded scale after the lift goes up. Nothing checks that lowering the lift sends the unloaded scale again and resets loadStatus. Nothing checks that the configured odometry number and scale values are really used rather than the ones this single test happens to pick. The fake odometry listener is also written inline, so a second test would have to copy it. Its loop throws once the listener is disposed. Odometry coverage should include both directions and other settings, with a listener that shuts down cleanly.

Today the odometry test builds an HttpListener on 127.0.0.1:4321 inside the test body. It starts a background task that loops on GetContext while the listener is listening and queues each request's cmd query value. The test then starts the cart with odometryNub=7 and the two scale settings, 1.5 unloaded and 0.8 loaded. It waits for "odometry_7.ScaleMesh(1.5)" with loadStatus 0, sets the lift to 100, and waits for "odometry_7.ScaleMesh(0.8)" with loadStatus 1. That is the whole check.

The test is named OdometryScaleFollowsLiftHeight, but it only follows the lift upward. If the scale service latched the loaded state, or never sent the unloaded scale again, the test would still pass. A cart that runs loaded once and then keeps the wrong mesh scale for every later empty run is exactly the fault this test should catch. So the first gap is the way back down.

Extending the test is not just a matter of setting the lift to 0 and waiting for "odometry_7.ScaleMesh(1.5)". The queue already holds that string from start-up, so the wait would pass at once, whatever happened after the lift came down. I need to empty the queue between the loaded check and the lowering. ConcurrentQueue has Clear, and the file's file-scoped namespace suggests a runtime new enough to have it. After the clear, only a command sent once the lift is down can satisfy the wait.

Here is the example under the present lines. The cart starts, and the queue holds "odometry_7.ScaleMesh(1.5)" with loadStatus 0. After the lift goes to 100, it also holds "odometry_7.ScaleMesh(0.8)" with loadStatus 1, and the test ends there. Under the new lines, the queue is emptied and the lift is set to 0f. The wait passes only once "odometry_7.ScaleMesh(1.5)" arrives again and loadStatus reads 0. If the service stays loaded, the wait runs into WaitFor's timeout and the test fails.

I chose 0f for the lowered position. At start the lift sits at some position that the service treats as unloaded, and it is probably low, since the start-up test sees a raw position of 30. Zero is at or below that, so it should land on the unloaded side of whatever boundary the service uses. I am not testing the boundary itself, because nothing in this file states where it lies.

The second gap is that the test uses only one configuration. The odometry number 7 and the scales 1.5 and 0.8 all appear once, so a service that hard-coded any of them would still pass. A second case with odometryNub=3, unloaded scale 2.5 and loaded scale 0.6 closes that. It waits for "odometry_3.ScaleMesh(2.5)" with loadStatus 0 and, after the lift goes to 100, for "odometry_3.ScaleMesh(0.6)" with loadStatus 1. Then it asserts that no queued command starts with "odometry_7.". It also asserts that every ScaleMesh command starts with "odometry_3.".

I picked non-integer scales on purpose. The existing test shows that 1.5 and 0.8 are written in their plain decimal form. A whole number such as 2 might come out as "2" or "2.0" depending on how the service formats it, and I do not want the test to hinge on that. With 2.5 and 0.6 the expected strings follow the same pattern as the existing ones.

Both assertions filter out nulls. A request without a cmd parameter queues a null, because QueryString returns null for a missing key. StartsWith on a null would throw inside the lambda. The ScaleMesh filter also keeps the check on scale commands, in case the service sends other commands that address the odometry differently.

With two tests needing the same fake service, the inline listener should become a helper that both call. It takes the queue, sets up the same prefix, starts the listener and the loop, and returns the listener, so each test can still hold it with using var and dispose it at the end. The comment that explains the fake service moves with it to the helper. The other way is to copy the fourteen lines into the new test, which would leave two copies that must change together if the port or the parsing ever changes.

Moving the loop into a helper also deals with how it ends. When the using disposes the listener, a GetContext call that is blocked or about to run fails. Depending on timing, that is probably an HttpListenerException, an ObjectDisposedException, or an InvalidOperationException if the listener has already stopped. Today that exception faults an unobserved task. The helper wraps the loop and treats those three exceptions as the normal end of the loop. Nothing else is caught, so an unexpected failure still surfaces as a faulted task.

Both odometry tests bind the same port, 127.0.0.1:4321. Tests in one class run one after another, and each listener is disposed before the next test starts, so the prefix is free again. Because the loop now stops cleanly, no leftover task from the first test keeps calling GetContext when the second test binds the port.

The class header comment lists odometry scale commands sent over HTTP among the things covered. I widen it to say that the commands are checked for both lift directions and for the configured odometry number. The comment above the existing Start call gets the added sentence about lowering back to 0. The new test has its own short comment on why a different number and different scales are used.

No existing check is loosened. The two original waits in the odometry test stay as they were, with the same strings and the same loadStatus values. The new wait and the new test only add requirements. The adapter, arm, recording, hardware monitor and CPU tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the side services. It covers how the adapter is shared, the arm plug-in's
- * priority and alarms, odometry scale commands sent over HTTP, the dump zip made by a recording
- * trigger, hardware monitor values, and the CPU threshold alarm.
+ * priority and alarms, odometry scale commands sent over HTTP as the lift goes up and back down
+ * and to the configured odometry number, the dump zip made by a recording trigger, hardware
+ * monitor values, and the CPU threshold alarm.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,37 @@
 public class StartTests : CartRun
 {
     static readonly string dlog = Path.Combine(AppContext.BaseDirectory, "dlog");
+
+    // A local HTTP listener stands in for the odometry service, and every request's cmd query
+    // value is queued for the assertions. The loop ends quietly once the listener is disposed.
+    static HttpListener ListenForOdometry(ConcurrentQueue<string> commands)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:4321/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            try
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    commands.Enqueue(context.Request.QueryString["cmd"]);
+                    context.Response.Close();
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        });
+        return listener;
+    }
 
     [Fact]
     public void StartLoadsTheAdapterAndRunsTheRoutines()
@@ -47,27 +79,35 @@
     [Fact]
     public void OdometryScaleFollowsLiftHeight()
     {
-        // A local HTTP listener stands in for the odometry service, and every request's cmd query
-        // value is queued for the assertions.
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:4321/");
-        listener.Start();
         var commands = new ConcurrentQueue<string>();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
-                commands.Enqueue(context.Request.QueryString["cmd"]);
-                context.Response.Close();
-            }
-        });
+        using var listener = ListenForOdometry(commands);
         // The unloaded scale 1.5 must be sent at start with loadStatus 0. Raising the lift to 100
-        // must switch to the loaded scale 0.8 and loadStatus 1.
+        // must switch to the loaded scale 0.8 and loadStatus 1, and lowering it back to 0 must
+        // send the unloaded scale again with loadStatus 0.
         Start("odometryNub=7", "SetSacleMeshLoaded=1.5", "LoadedSetSacleMeshLoaded=0.8");
         WaitFor(() => commands.Contains("odometry_7.ScaleMesh(1.5)") && cart.loadStatus == 0);
         device.LiftPosition = 100f;
         WaitFor(() => commands.Contains("odometry_7.ScaleMesh(0.8)") && cart.loadStatus == 1);
+        // The queue is emptied first so that only a command sent after the lift comes down can
+        // satisfy the wait; the 1.5 from start-up would otherwise match at once.
+        commands.Clear();
+        device.LiftPosition = 0f;
+        WaitFor(() => commands.Contains("odometry_7.ScaleMesh(1.5)") && cart.loadStatus == 0);
+    }
+
+    [Fact]
+    public void OdometryScaleUsesConfiguredOdometryNumber()
+    {
+        var commands = new ConcurrentQueue<string>();
+        using var listener = ListenForOdometry(commands);
+        // Another odometry number and other scales must be used as given: every scale command is
+        // addressed to odometry_3, and none to the number used by the test above.
+        Start("odometryNub=3", "SetSacleMeshLoaded=2.5", "LoadedSetSacleMeshLoaded=0.6");
+        WaitFor(() => commands.Contains("odometry_3.ScaleMesh(2.5)") && cart.loadStatus == 0);
+        device.LiftPosition = 100f;
+        WaitFor(() => commands.Contains("odometry_3.ScaleMesh(0.6)") && cart.loadStatus == 1);
+        Assert.DoesNotContain(commands, c => c != null && c.StartsWith("odometry_7."));
+        Assert.All(commands.Where(c => c != null && c.Contains("ScaleMesh")), c => Assert.StartsWith("odometry_3.", c));
     }
 
     [Fact]
